Bookmarks cannot be reordered among their siblings in one step: callers must take one out and put it back themselves, minding how positions shift. Offer a single call taking the current and the final position, rejecting positions outside the list, so outlines can be rearranged safely.

The collection has no operation of its own for changing the order of siblings. CollectionChanged is described in terms of insert, replace, clear and remove, so a caller who wants another order has to compose it from a removal and an insertion. That is easy to get wrong: once the bookmark is out, everything behind it shifts down by one, and if the second half is skipped or fails on a bad index, the bookmark is simply gone from the outline.

I want a public Move that takes the current index and the index the bookmark should have afterwards. It goes through RemoveItem and InsertItem, which probably already keep the outline links right, so no second copy of that logic is needed. A dedicated move notification would be neater for listeners, but it probably means a new ChangeType value and handling for it elsewhere. PDFDocument subscribes to CollectionChanged on its own bookmark list, and a remove followed by an insert should be a sequence it already copes with. The price is that listeners hear two events for one move, so the summary on the event has to say so.

With A, B, C in the list, a caller today who wants A last removes index 0, which leaves B, C, and then has to insert at 2. With the new call, Move(0, 2) does the same and gives B, C, A; Move(2, 0) gives C, A, B. Because the second argument is the final position, it needs no adjustment in either direction, and its largest valid value is Count - 1 as measured before the removal.

Both indexes are checked before anything is touched, so Move(0, 3) on three items throws ArgumentOutOfRangeException and leaves the list whole. Equal indexes return early and raise nothing. A test should pin down both directions, the /Prev, /Next, /First and /Last entries after moves to and from the ends, the remove-then-insert event order, and the untouched list after a bad index. It should also check that the moved bookmark still belongs to its document afterwards, at the top level as well as under a parent.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Raised after insert, replace and clear; for a remove it fires before the sibling links
-		/// are repaired.
+		/// are repaired. A move raises a remove and then an insert.
 		/// </summary>
 		internal event EventHandler<PDFCollectionChangedEventArgs<PDFBookmark>> CollectionChanged;
 
@@ -176,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// Moves the bookmark at oldIndex within this collection so that it ends up at newIndex.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				// newIndex is the final position, so it needs no shift after the removal.
+				PDFBookmark item = this[oldIndex];
+				RemoveItem(oldIndex);
+				InsertItem(newIndex, item);
+			}
+		}
+
+		/// <summary>
 		/// Expects the item already at index. A lone item (index 0, Count 1) passes both edge
 		/// branches, so it gets no /Prev or /Next and becomes both /First and /Last.
 		/// </summary>
